When an operator's Weixin account is unbound, the reply says the operator can now scan to bind again, but it contains nothing to scan. The page has to make a second request to get a code. The reply also uses that scan-to-bind label when the unbind fails and the account is still bound.

A successful unbind should return a fresh binding code and its identifier, under the field names the binding lookup already uses, with the photo empty. After a failed unbind, the label should still say bound. The binding lookup itself should keep answering as it does now.

On code "0000", Untying deletes the stored WeixinId and then calls OperatorWeixin(o.Id) as a bare statement. That method returns the operator's binding state, and its summary says this includes a QR code when the operator is not bound. The result is dropped, and the reply carries only returnStr, WeihinStr and WeihinPhoto. The server therefore asks for the new state at exactly the right moment and never passes it on. The need is mostly to stop discarding that answer.

The second half of the problem is the line that sets WeihinStr to "微信扫码绑定". It sits after the unbind region closes, outside the success branch, so it applies however the remote call ends. A refused unbind gives a failure text in returnStr next to a label inviting the user to scan. Once the reply carries a code field, that mismatch gets worse, because the label would promise a scan while the code is empty. The label has to follow the outcome, so it belongs in the success branch.

The simplest approach would be to keep the call to OperatorWeixin and read its fields. I hesitate because that method decides "bound" by o.WeixinPhoto, while the call just before it is DeleteWeixinId. Going by its name, it may or may not clear the photo as well, and that still has to be checked in OperatorBiz. If the photo survives, OperatorWeixin would answer "微信已绑定" with the old photo and no code, right after a successful unbind. That would be worse than today's reply.

So I move the body of OperatorWeixin into a private method, GetWeixinState, which takes a justUnbound argument. When it is true, the stored photo no longer counts as a sign of binding and the code is built. OperatorWeixin becomes a one-line wrapper that passes false, so its photo check gives the same answer as before. I prefer this to an optional parameter on OperatorWeixin, because that method is an HttpGet action and the extra argument could then be set from a request. A private method does not become an action.

Take operator "1001" with a stored photo "p.jpg" and a remote answer of "0000". Under the present lines the reply has returnStr "解绑成功" and WeihinStr "微信扫码绑定", probably still has "p.jpg" in WeihinPhoto, and has no code at all. Under the new lines returnStr is the same, and the other fields come from GetWeixinState("1001", true): an empty WeihinPhoto, the scan label, a new GUID in scodeId and the image data in qrString. The page can swap the old photo for the code without another request.

Now take the same operator with a remote answer that is not "0000" and carries a msg. Today returnStr is that msg and WeihinStr is "微信扫码绑定", although nothing was unbound. With the new lines nothing overwrites WeihinStr after the call, so it keeps the value it had before, which is probably the bound label set when the method finds a WeixinId. The photo stays too, and scodeId and qrString are empty strings. The operator who is already unbound still gets "该用户已经解绑", now with the two new fields empty.

Existing readers of the unbind reply keep returnStr, WeihinStr and WeihinPhoto under the same names, and the two additions reuse the names the lookup gives its own fields. Since the state comes back as dynamic, a field missing from it would only fail at run time. GetWeixinState probably has a shorter reply for a missing customer number, and Untying probably turns that case away before it reaches the remote call. That is worth confirming while reviewing.

A test should pin down three things. A successful unbind returns a non-empty qrString and scodeId and an empty photo, even when the operator record still holds a photo afterwards. A refused or unanswered unbind returns no code and does not show the scan label. OperatorWeixin for an operator with a stored photo still reports "微信已绑定" with that photo, which guards the wrapper against passing the wrong argument.

@@ -537,6 +537,16 @@
         [HttpGet]
         public dynamic OperatorWeixin(string OperatorId) 
         {
+            return GetWeixinState(OperatorId, false);
+        }
+
+        /// <summary>
+        /// Builds the binding state for OperatorWeixin and Untying. With justUnbound set, a photo
+        /// that is still stored no longer counts as bound, so a new QR code is always built for an
+        /// operator whose account has just been released.
+        /// </summary>
+        private dynamic GetWeixinState(string OperatorId, bool justUnbound)
+        {
             string WeihinPhoto = "";
             string WeihinStr = "";
             string scodeId = "";
@@ -548,7 +558,8 @@
                 {
                     // Here a stored WeixinPhoto is what counts as bound, while Untying checks
                     // WeixinId instead.
-                    if (!string.IsNullOrEmpty(o.WeixinPhoto))
+                    // Right after an unbind the photo is ignored.
+                    if (!justUnbound && !string.IsNullOrEmpty(o.WeixinPhoto))
                     {
                         WeihinPhoto = o.WeixinPhoto;
                         WeihinStr = "微信已绑定";
@@ -632,12 +643,16 @@
 
         /// <summary>
         /// Unbinds an operator's Weixin account through the remote UnBindAccount call. The stored
-        /// WeixinId is removed only when the API answers with code "0000".
+        /// WeixinId is removed only when the API answers with code "0000". In that case the reply
+        /// also carries a fresh QR code (qrString) and its GUID (scodeId), so the page can offer
+        /// binding again at once. Otherwise both are empty or absent.
         /// </summary>
         [HttpGet]
         public dynamic Untying(string OperatorId)
         {
             string returnStr = "";
+            string scodeId = "";
+            string qrString = "";
             string WeihinPhoto = "";
             string WeihinStr = "";
             if (!string.IsNullOrEmpty(OperatorId))
@@ -682,7 +697,13 @@
                             if (unBindResult.code == "0000")
                             {
                                 OperatorBiz.Proxy.DeleteWeixinId(o.Id);
-                                OperatorWeixin(o.Id);
+                                // The reply takes over the new state: no photo, the scan label and
+                                // a fresh code. After a failure the bound state is left as it is.
+                                dynamic state = GetWeixinState(o.Id, true);
+                                WeihinPhoto = state.WeihinPhoto;
+                                WeihinStr = state.WeihinStr;
+                                scodeId = state.scodeId;
+                                qrString = state.qrString;
                                 returnStr = "解绑成功";
                             }
                             else if(!string.IsNullOrEmpty(unBindResult.msg))
@@ -702,7 +723,6 @@
                         }
                         #endregion
                     }
-                    WeihinStr = "微信扫码绑定";
                 }
                 else
                 {
@@ -713,7 +733,7 @@
             {
                 returnStr = "找不到该用户";
             }
-            return new { returnStr, WeihinStr, WeihinPhoto };
+            return new { returnStr, WeihinStr, WeihinPhoto, scodeId, qrString };
         }
 
         /// <summary>
